PostsDuringCalls is supposed to prove that a remote call posts nothing to the calling thread's synchronization context, but its zero can't be fully trusted. Posts made through a copy of the context go uncounted. A posted callback that posts again after the last call can be missed. The device test also discards the version it receives, so a call that quietly fails looks like a clean one. Zero should mean that the calls worked and nothing was posted. The count should also be covered by cases where the number of posts is known. Existing callers must keep working as they are.

The helper exists because of the hang its comment describes: on Mono, a synchronous web request can post its continuation to the calling thread's context, and a window's thread that is waiting for the call never runs it. The tests look for that by counting posts and expecting zero. An assertion on zero has an awkward property: everything that makes the counter miss something also makes the test pass. So I want to look at every way a post, or a whole call, can go unnoticed.

The first way is in CountingContext. It overrides Post and nothing else, so CreateCopy is the base class's version, which returns a plain SynchronizationContext with no link to the counter. The framework may ask for such a copy when an execution context is captured, and any code holding the context can ask for one too. A post to that copy goes to the thread pool and Posts never moves. A real window's context gives copies that still post to the window, so the counter is more forgiving here than the thing it stands in for.

Take a call that does nothing but copy the current context and post an empty callback to the copy. The comment says the call is made 60 times, so there are 60 posts. Under the present class the result is 0, exactly what a harmless call gives. With CreateCopy returning the same instance, each of those posts reaches the counting override and the result is 60.

Returning the instance itself is the simplest way to share the count. I could build a second context around a shared tally object, but that adds a type and a constructor for no gain: this context carries no per-copy state, and both its counters are changed with Interlocked, so use from several threads is fine.

The second way is timing. Post queues the callback to the pool and returns, and the helper reads counter.Posts as soon as the finally block is done. If a callback from one of the last calls is still waiting or running, whatever it posts in turn comes too late for the count. Consider a call that posts a callback which sleeps 20 ms and then posts once more. Sixty calls make 120 posts, yet today the number read is at least 60 and will practically always fall short of 120, because the last callback is still asleep when the helper returns.

To close that, the context needs to know how many posted callbacks are unfinished. I raise a running count before queueing and lower it in a finally after the callback returns. The order matters: a nested post raises the count while its parent is still included in it, so the count cannot touch zero between the two. Waiting for zero therefore covers the whole chain, however deep it goes. A fixed sleep before reading Posts would be shorter to write, but it would be either too short on a loaded machine or wasted time everywhere else.

The wait needs a limit, since a callback that blocks forever would otherwise hang the run. SpinWait.SpinUntil takes a timeout and yields as it goes, which suits a wait that is normally over at once. I allow 30 seconds and then fail with a message that includes the number of posts. When nothing was posted, the running count is already zero and the wait returns immediately, so the healthy case costs practically nothing. There is a remaining limit: work started by a call that has not posted anything by the time the count is idle still cannot be seen, and no helper of this shape can know about it.

The threads that keep the processors busy deserve a small correction in the same place. The finally block sets the stop flag but does not wait for them, so they may still be spinning when the helper moves on. I join them right after setting the flag. That way the callbacks being waited for get the processors back, and the next test does not start under leftover load. Each thread probably only polls the flag, so the join should be brief.

The third way is in the device test. Its lambda calls RemoteGetOmniServerVersion and throws the answer away. If that method reports a failure through its return value instead of an exception, which would have to be checked, sixty calls that never reached the server would yield zero posts and a green test. Comparing each answer with the version of the server assembly closes this regardless. I work the expected string out once before the calls and assert inside the lambda, so a wrong answer fails on the very call that gave it.

I considered making the helper itself judge success, for instance by taking a function that returns a bool. That would change a signature used outside this class: the licence tools tests pass it a status call with an out argument and expect 0. The parameter stays an Action and the return value stays an int, so that line compiles as before, and it still gets 0 as long as its calls post nothing, copies included. The comment instead says that a call should check its own answer.

Three cases should pin the helper down. One posts directly and expects 60, which holds today as well and shows that the counter can see a post at all. One posts through a copy and expects 60, and one posts from within a posted callback and expects 120. None of them needs a server, so a failure there points at the counter and not at the network code.

I leave Send alone. It runs its delegate inline in the base class, and the helper promises only to count posts; counting sends would alter what the number means. An exception thrown by a posted callback also stays as it is: the finally lowers the running count but does not swallow anything. The comment above the helper has to mention copies and the wait, because its present wording describes neither.

@@ -50,14 +50,18 @@
             {
                 var device = server.Device();
                 var eng = Engine(server.DeviceProgram());
-                Assert.Equal(0, PostsDuringCalls(() => device.RemoteGetOmniServerVersion(eng)));
+                string version = typeof(SelleLio.OmniServer).Assembly.GetName().Version.ToString();
+                // A call that fails without reaching the server would post nothing either, so every answer is checked.
+                Assert.Equal(0, PostsDuringCalls(() => Assert.Equal(version, device.RemoteGetOmniServerVersion(eng))));
             }
         }
 
         // Mono 6.8's HttpWebRequest posts a synchronous call's continuations to the calling thread's synchronization
         // context when it loses a race with its connection's scheduler, as it often does on a busy machine; a window's
         // thread, which waits for the call, never runs them, and the call waits out its timeout. Makes the call 60
-        // times on a thread whose context counts what is posted to it (and runs it on the pool), every processor busy.
+        // times on a thread whose context counts what is posted to it or to a copy of it (and runs it on the pool),
+        // every processor busy, then waits for what was posted to finish, so that what it posts in turn is counted too.
+        // The call should check its own answer: one that never reaches the server posts nothing either.
         internal static int PostsDuringCalls(Action call)
         {
             var counter = new CountingContext();
@@ -74,19 +78,72 @@
             {
                 SynchronizationContext.SetSynchronizationContext(before);
                 Volatile.Write(ref stop, true);
+                busy.ForEach(t => t.Join());
             }
+            Assert.True(counter.WaitUntilIdle(TimeSpan.FromSeconds(30)), "What was posted did not finish within 30 seconds; posts: " + counter.Posts);
             return counter.Posts;
         }
 
         sealed class CountingContext : SynchronizationContext
         {
             public int Posts;
+            int running;
+
+            // The base class returns a plain context, and what is posted to that would go uncounted.
+            public override SynchronizationContext CreateCopy()
+            {
+                return this;
+            }
+
+            // True once everything posted has run, what it posted in turn included; false if the timeout passes first.
+            public bool WaitUntilIdle(TimeSpan timeout)
+            {
+                return SpinWait.SpinUntil(() => Volatile.Read(ref running) == 0, timeout);
+            }
 
             public override void Post(SendOrPostCallback d, object state)
             {
                 Interlocked.Increment(ref Posts);
-                ThreadPool.QueueUserWorkItem(_ => d(state));
+                Interlocked.Increment(ref running);
+                ThreadPool.QueueUserWorkItem(_ =>
+                {
+                    try
+                    {
+                        d(state);
+                    }
+                    finally
+                    {
+                        Interlocked.Decrement(ref running);
+                    }
+                });
             }
+        }
+
+        [Fact]
+        public void EveryPostToTheContextIsCounted()
+        {
+            Assert.Equal(60, PostsDuringCalls(() => SynchronizationContext.Current.Post(s => { }, null)));
+        }
+
+        [Fact]
+        public void PostsToACopyOfTheContextAreCounted()
+        {
+            Assert.Equal(60, PostsDuringCalls(() => SynchronizationContext.Current.CreateCopy().Post(s => { }, null)));
+        }
+
+        [Fact]
+        public void PostsOfAPostedCallbackAreCounted()
+        {
+            Assert.Equal(120, PostsDuringCalls(() =>
+            {
+                SynchronizationContext context = SynchronizationContext.Current;
+                context.Post(s =>
+                {
+                    // Long enough for the last call to have returned before its callback posts again.
+                    Thread.Sleep(20);
+                    context.Post(t => { }, null);
+                }, null);
+            }));
         }
 
         [Fact]
